A container that has no channel yet still hands out view models. Symbols subscribed during that time never get a feed: assigning Channel afterwards only stores it, and later subscribers to the same symbol do not trigger a request either, so those views stay empty. Replacing a channel has the same gap and leaves the old one subscribed.

Assigning Channel should bring every held, unrestricted symbol onto the new channel and release it from the previous one. Assigning the same channel again should do nothing. Also, releasing a view model of a kind nobody holds should be harmless rather than throw.

The container decides whether to ask for a feed at exactly one moment, when Sub creates the view models for a symbol. needSubData is true only if the symbol is missing from _CommonMDViewModelMap, and SubCommonMD then calls Channel.SubMD only if Channel is not null. If the channel is null at that moment the answer is thrown away. Nothing records that the symbol still wants a feed.

The Channel property is a plain auto-property, so assigning it stores a reference and does nothing else. The comment on the parameterless constructor says as much: symbols subscribed earlier get view models but no SubMD call, and nothing subscribes them later. That is a documented gap, and it is reachable, because CATSQueryMDAdapter builds its container with the empty constructor and sets Channel in a separate step.

Take a container without a channel and call SubCommonMD("X"). Today isNew is true, Channel is null, and no request goes out. Then Channel is set to c, which receives nothing. A following SubBidAsk("X") finds X in the map, gets isNew false, and also stays silent. X has a quote count of 1 and a book count of 1 and will never be requested while either holder remains.

Under the new lines the first call records X with IsFeedWanted true. Setting Channel to c collects the wanted symbols under the lock and calls c.BatchSubMD with a list holding X. The later SubBidAsk("X") raises BidAskCount to 1 and sends nothing, which is right because the feed is already requested.

Replacing a channel needs the other half. If c1 serves X and Channel becomes c2, c2 has to be asked for X and c1 has to be told to stop, since later releases go through the current Channel only. I release from the previous channel first and subscribe on the new one second. If both happen to sit on the same connection, the opposite order could cancel the feed just requested. Assigning null releases the old channel and requests nothing, and a later assignment picks the symbols up again.

The setter needs to know, per symbol, whether a feed is wanted. That would be a fifth fact beside two counts and two view models, each held today in its own dictionary under the same key. I prefer one SymbolHolding record per symbol. The two view-model maps no longer have to be kept in step by hand, and the absent-or-zero checks on the counts disappear, because a new record starts with both counts at 0.

IsFeedWanted is fixed when the record is created, from the IsRestricted value of the kind first subscribed. That is the same test the subscribe methods apply today after Sub returns. I could ask the view models again when a channel arrives, but then I would have to choose which of the two kinds decides. Keeping the original decision means a restricted symbol is neither requested on creation nor moved to a new channel.

The other obvious route is to make the setter loop over the held symbols and leave the subscribe methods alone. That leaves a hole between threads. Sub finishes with a null channel, another thread assigns c and the setter sends X, and then the first thread reads Channel, finds c, and sends X a second time. Reading the channel in the same locked section that creates the record closes this: either the subscriber sees c and asks, or it sees null and the setter finds the record.

For a batch the whole list has to go through one locked section for the same reason. With A recorded before the assignment and B after it, a single channel reading at the end would send A twice. So BatchSubAndRequest holds the lock over all symbols and captures the channel once. For A, A, B with nothing held, it still returns three entries in order, counts A twice, and sends A and B in a single request.

I keep subscribe requests outside the lock, as the present methods do, and the setter follows the same rule. Holding the lock there would be stricter, but a channel may well deliver data through OnUpdate from another thread while serving a request, and that thread needs the same lock. The price is a narrow window where a release or a channel swap overtakes a subscribe request still on its way. A release can already overtake a subscribe today, and I accept the swap case.

The merged record also settles an awkward spot in the release path. BatchUnSubCommonMD reads _CommonMDReferenceCount[pair.Key] by indexer, yet Sub writes that entry only for quote holders. If X is held only through its book, GetMDs still returns its quote view model, and handing that to UnSubCommonMD throws KeyNotFoundException. With the counts on the record, CommonMDCount is 0, stays 0, and BidAskCount of 1 keeps X alive. The book side gets the same treatment.

The single and batch subscribe methods for quotes and books repeat one flow with only the type number and the cast differing. Since all four need the locked channel reading, I put the flow into two private helpers that return the record, and the public methods pick the view model from it. Their signatures stay as they are, so the adapters compile unchanged, and a single subscription still uses SubMD while a batch uses BatchSubMD.

UpdateCommonMD and UpdateBidAskBook only change where they find the view model. They still walk the records and compare keys, which a direct lookup could replace, but that would mean reshaping two long methods for a different purpose, so I leave it. What deserves a check is how the channel implementations react to BatchUnsubMD after they have been replaced, for instance when already shut down, because the container never makes that call on replacement today.

Tests with a recording channel should pin the late assignment: subscribe X as a quote and Y as a book without a channel, assign c, and expect one BatchSubMD with X and Y. Assigning c again should send nothing. Switching to c2 should give one BatchUnsubMD on c and one BatchSubMD on c2. A restricted symbol should appear in none of these calls, and releasing the quote view model of a book-only symbol should neither throw nor drop it from GetSymbols.

@@ -4,8 +4,9 @@
  * and asks the channel for the symbol's feed. Unsubscribing lowers the count for that kind, and
  * once both counts are zero both view models are dropped and the channel unsubscribes. Feed
  * messages arrive through OnUpdate, which fills the matching quote view model and then the
- * matching book view model and posts NotifyUpdate to the WPF dispatcher. One lock object guards
- * all four dictionaries.
+ * matching book view model and posts NotifyUpdate to the WPF dispatcher. Assigning a channel moves
+ * the feeds of all held symbols to it. One lock object guards the per-symbol records and the
+ * channel reference.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,30 @@
     class MDContainer {
         /// <summary>
         /// May be null. Every channel call checks for null first, so the container still tracks
-        /// view models and counts without a channel.
-        /// </summary>
-        public IMDChannel Channel { get; set; }
+        /// view models and counts without a channel. Assigning a different channel releases the
+        /// wanted feeds from the previous one and requests them from the new one, so symbols
+        /// subscribed before the assignment are served too. Assigning the same channel again does
+        /// nothing. The channels are called after the lock is released.
+        /// </summary>
+        public IMDChannel Channel {
+            get { return _Channel; }
+            set {
+                IMDChannel previous;
+                List<string> symbols;
+                lock (_Mutext) {
+                    previous = _Channel;
+                    if (ReferenceEquals(previous, value)) return;
+                    _Channel = value;
+                    symbols = _Holdings.Where(pair => pair.Value.IsFeedWanted).Select(pair => pair.Key).ToList();
+                }
+                if (symbols.Count == 0) return;
+                // Releases first, so that two channels sharing one connection do not cancel the
+                // feeds that were just requested.
+                if (previous != null) previous.BatchUnsubMD(symbols);
+                if (value != null) value.BatchSubMD(symbols);
+            }
+        }
+        private IMDChannel _Channel;
 
         /// <summary>
         /// Monitor locks are reentrant on the same thread, so the unsubscribe methods can call
@@ -37,68 +59,109 @@
 
         /// <summary>
         /// Leaves Channel null until it is assigned. Symbols subscribed before then get view models
-        /// but no SubMD call, and nothing here subscribes them again later.
+        /// at once, and their feeds are requested when Channel is assigned.
         /// </summary>
         public MDContainer() { }
 
 
         /// <summary>
-        /// Per-kind holder counts. Entries are set back to 0 rather than removed, so a later
-        /// subscription counts up again from 0.
-        /// </summary>
-        private readonly IDictionary<string, int> _CommonMDReferenceCount = new Dictionary<string, int>();
-        private readonly IDictionary<string, int> _BidAskReferenceCount = new Dictionary<string, int>();
-        /// <summary>
-        /// The two view-model maps always hold the same keys, because Sub adds to both and
-        /// UnSubIfNecessary removes from both.
-        /// </summary>
-        private readonly IDictionary<string, CommonMDViewModel> _CommonMDViewModelMap = new Dictionary<string, CommonMDViewModel>();
-        private readonly IDictionary<string, BidAskBookViewModel> _BidAskBookViewModelMap = new Dictionary<string, BidAskBookViewModel>();
-
-        /// <summary>
-        /// Type 1 counts a quote holder; any other value counts a book holder. needSubData is true
-        /// only when the symbol is in neither map yet. For example, SubCommonMD("X") creates both
-        /// view models and returns true, then SubBidAsk("X") only raises the book count to 1 and
-        /// returns false, so the feed is requested once.
-        /// </summary>
-        private object Sub(string symbolFull, int type, out bool needSubData) {
+        /// Everything the container keeps for one symbol: both view models, the holder count of
+        /// each kind, and whether the symbol wants a feed from the channel.
+        /// </summary>
+        private class SymbolHolding {
+            public readonly CommonMDViewModel CommonMD;
+            public readonly BidAskBookViewModel BidAskBook;
+            public int CommonMDCount;
+            public int BidAskCount;
+            /// <summary>
+            /// Decided once, when the symbol is first subscribed. It stays true without a channel,
+            /// so that a channel assigned later can be asked for the feed.
+            /// </summary>
+            public bool IsFeedWanted;
+
+            public SymbolHolding(string symbolFull) {
+                CommonMD = new CommonMDViewModel(symbolFull);
+                BidAskBook = new BidAskBookViewModel(symbolFull);
+            }
+        }
+
+        private readonly IDictionary<string, SymbolHolding> _Holdings = new Dictionary<string, SymbolHolding>();
+
+        /// <summary>
+        /// Type 1 counts a quote holder; any other value counts a book holder. A symbol is added to
+        /// newFeeds only when it is held for the first time and is not restricted. For example,
+        /// subscribing the quote of "X" adds "X", then subscribing its book only raises the book
+        /// count to 1, so the feed is requested once.
+        /// </summary>
+        private SymbolHolding Sub(string symbolFull, int type, IList<string> newFeeds) {
             lock (_Mutext) {
-                needSubData = false;
-                if (!_CommonMDViewModelMap.ContainsKey(symbolFull)) {
-                    _CommonMDViewModelMap[symbolFull] = new CommonMDViewModel(symbolFull);
-                    _BidAskBookViewModelMap[symbolFull] = new BidAskBookViewModel(symbolFull);
-                    needSubData = true;
+                SymbolHolding holding;
+                if (!_Holdings.TryGetValue(symbolFull, out holding)) {
+                    holding = new SymbolHolding(symbolFull);
+                    holding.IsFeedWanted = type == 1 ? !holding.CommonMD.IsRestricted : !holding.BidAskBook.IsRestricted;
+                    _Holdings[symbolFull] = holding;
+                    if (holding.IsFeedWanted) newFeeds.Add(symbolFull);
                 }
                 if (type == 1) {
-                    if (_CommonMDReferenceCount.ContainsKey(symbolFull)) {
-                        _CommonMDReferenceCount[symbolFull] += 1;
-                    } else {
-                        _CommonMDReferenceCount[symbolFull] = 1;
-                    }
-                    return _CommonMDViewModelMap[symbolFull];
+                    holding.CommonMDCount += 1;
                 } else {
-                    if (_BidAskReferenceCount.ContainsKey(symbolFull)) {
-                        _BidAskReferenceCount[symbolFull] += 1;
-                    } else {
-                        _BidAskReferenceCount[symbolFull] = 1;
-                    }
-                    return _BidAskBookViewModelMap[symbolFull];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes both view models only when neither kind has a positive count, whether the entry
-        /// is missing or zero. A true result tells the caller to unsubscribe the feed. A later Sub
+                    holding.BidAskCount += 1;
+                }
+                return holding;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes one symbol and requests its feed if needed. The channel is read in the same
+        /// locked section that records the symbol. Either it is already set and is asked here, or
+        /// the Channel setter finds the record later; the first assignment never asks twice.
+        /// </summary>
+        private SymbolHolding SubAndRequest(string symbolFull, int type) {
+            var newFeeds = new List<string>();
+            SymbolHolding holding;
+            IMDChannel channel;
+            lock (_Mutext) {
+                holding = Sub(symbolFull, type, newFeeds);
+                channel = _Channel;
+            }
+            if (channel != null && newFeeds.Count > 0) {
+                channel.SubMD(symbolFull);
+            }
+            return holding;
+        }
+
+        /// <summary>
+        /// Batch form of SubAndRequest. The lock is held over the whole list, so a channel assigned
+        /// meanwhile sees either all of the symbols or none of them.
+        /// </summary>
+        private List<SymbolHolding> BatchSubAndRequest(IList<string> symbols, int type) {
+            var ret = new List<SymbolHolding>();
+            if (symbols == null || symbols.Count == 0) return ret;
+            var newFeeds = new List<string>();
+            IMDChannel channel;
+            lock (_Mutext) {
+                foreach (var symbol in symbols) {
+                    ret.Add(Sub(symbol, type, newFeeds));
+                }
+                channel = _Channel;
+            }
+            if (channel != null && newFeeds.Count > 0) {
+                channel.BatchSubMD(newFeeds);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Drops the record of a held symbol, and both view models with it, only when neither kind
+        /// has a holder left. A true result tells the caller to unsubscribe the feed. A later Sub
         /// for the same symbol builds fresh instances, so any old references held elsewhere stop
         /// receiving updates.
         /// </summary>
         private bool UnSubIfNecessary(string symbolFull) {
             lock (_Mutext){
-                if ((!_CommonMDReferenceCount.ContainsKey(symbolFull) || _CommonMDReferenceCount[symbolFull] == 0) &&
-                    (!_BidAskReferenceCount.ContainsKey(symbolFull) || _BidAskReferenceCount[symbolFull] == 0)) {
-                    _CommonMDViewModelMap.Remove(symbolFull);
-                    _BidAskBookViewModelMap.Remove(symbolFull);
+                var holding = _Holdings[symbolFull];
+                if (holding.CommonMDCount == 0 && holding.BidAskCount == 0) {
+                    _Holdings.Remove(symbolFull);
                     return true;
                 }
                 return false;
@@ -106,17 +169,12 @@
         }
 
         /// <summary>
-        /// Every caller for a symbol gets the same instance. The channel is asked only on first
-        /// creation, and only when the new view model is not restricted. Sub releases the lock
-        /// before the channel call.
+        /// Every caller for a symbol gets the same instance. The current channel is asked only on
+        /// first creation, and only when the new view model is not restricted. The lock is
+        /// released before the channel call.
         /// </summary>
         public CommonMDViewModel SubCommonMD(string symbolFull) {
-            bool isNew;
-            var vm = (CommonMDViewModel) Sub(symbolFull, 1, out isNew);
-            if (isNew && !vm.IsRestricted && Channel!=null) {
-                Channel.SubMD(symbolFull);
-            }
-            return vm;
+            return SubAndRequest(symbolFull, 1).CommonMD;
         }
         
         /// <summary>
@@ -124,12 +182,7 @@
         /// kinds.
         /// </summary>
         public BidAskBookViewModel SubBidAsk(string symbolFull) {
-            bool isNew;
-            var vm = (BidAskBookViewModel)Sub(symbolFull, 2, out isNew);
-            if (isNew && !vm.IsRestricted && Channel!=null) {
-                Channel.SubMD(symbolFull);
-            }
-            return vm;
+            return SubAndRequest(symbolFull, 2).BidAskBook;
         }
 
         /// <summary>
@@ -139,20 +192,7 @@
         /// list returns an empty list and never touches the channel.
         /// </summary>
         public List<CommonMDViewModel> BatchSubCommonMD(IList<string> symbols) {
-            var ret = new List<CommonMDViewModel>();
-            if (symbols == null || symbols.Count == 0) return ret;
-            var realSubs = new List<string>();
-            foreach(var symbol in symbols) {
-                bool isNew;
-                var vm = (CommonMDViewModel)Sub(symbol, 1, out isNew);
-                ret.Add(vm);
-                if (isNew && !vm.IsRestricted) realSubs.Add(symbol);
-            }
-
-            if(Channel != null && realSubs.Count > 0) {
-                Channel.BatchSubMD(realSubs);
-            }
-            return ret;
+            return BatchSubAndRequest(symbols, 1).Select(holding => holding.CommonMD).ToList();
         }
 
         /// <summary>
@@ -160,20 +200,7 @@
         /// models.
         /// </summary>
         public List<BidAskBookViewModel> BatchSubBidAsk(IList<string> symbols) {
-            var ret = new List<BidAskBookViewModel>();
-            if (symbols == null || symbols.Count == 0) return ret;
-            var realSubs = new List<string>();
-            foreach (var symbol in symbols) {
-                bool isNew;
-                var vm = (BidAskBookViewModel)Sub(symbol, 2, out isNew);
-                ret.Add(vm);
-                if (isNew && !vm.IsRestricted) realSubs.Add(symbol);
-            }
-
-            if (Channel != null && realSubs.Count > 0) {
-                Channel.BatchSubMD(realSubs);
-            }
-            return ret;
+            return BatchSubAndRequest(symbols, 2).Select(holding => holding.BidAskBook).ToList();
         }
 
         /// <summary>
@@ -194,16 +221,18 @@
                 if (mds == null || mds.Count==0)return;
                 var notUsedMD = new List<string>();
                 foreach (var md in mds) {
-                    foreach (var pair in _CommonMDViewModelMap) {
-                        if (pair.Value == md) {
+                    foreach (var pair in _Holdings) {
+                        var holding = pair.Value;
+                        if (holding.CommonMD == md) {
                             // Example: a count of 2 becomes 1 and nothing is removed. A count of 1
                             // becomes 0, and removal then depends on the book count also being
-                            // zero.
-                            _CommonMDReferenceCount[pair.Key] = _CommonMDReferenceCount[pair.Key] == 0 ? 0 : _CommonMDReferenceCount[pair.Key] - 1;
+                            // zero. A symbol held only through its book has a count of 0 here and
+                            // keeps it.
+                            if (holding.CommonMDCount > 0) holding.CommonMDCount -= 1;
                             // Restricted view models skip removal and channel unsubscription,
                             // matching the subscribe side, which never sends restricted symbols to
                             // the channel.
-                            if (!pair.Value.IsRestricted && UnSubIfNecessary(pair.Key))
+                            if (!holding.CommonMD.IsRestricted && UnSubIfNecessary(pair.Key))
                                 notUsedMD.Add(pair.Key);
                             // UnSubIfNecessary may just have removed this key from the map being
                             // enumerated. Breaking at once keeps the enumerator from advancing
@@ -232,10 +261,11 @@
                 if (vms == null || vms.Count==0)return;
                 var notUsedMD = new List<string>();
                 foreach (var md in vms) {
-                    foreach (var pair in _BidAskBookViewModelMap) {
-                        if (pair.Value == md) {
-                            _BidAskReferenceCount[pair.Key] = _BidAskReferenceCount[pair.Key] == 0 ? 0 : _BidAskReferenceCount[pair.Key] - 1;
-                            if (!pair.Value.IsRestricted && UnSubIfNecessary(pair.Key))
+                    foreach (var pair in _Holdings) {
+                        var holding = pair.Value;
+                        if (holding.BidAskBook == md) {
+                            if (holding.BidAskCount > 0) holding.BidAskCount -= 1;
+                            if (!holding.BidAskBook.IsRestricted && UnSubIfNecessary(pair.Key))
                                 notUsedMD.Add(pair.Key);
                             // Leaves the loop right after a possible removal so the modified
                             // dictionary is not enumerated further.
@@ -255,9 +285,9 @@
         /// </summary>
         private void UpdateCommonMD(CATSBizMarketData md) {
             lock (_Mutext) {
-                foreach (var pair in _CommonMDViewModelMap) {
+                foreach (var pair in _Holdings) {
                     if (pair.Key == md.m_strSymbol) {
-                        var vm = pair.Value;
+                        var vm = pair.Value.CommonMD;
                         try {
                             // A time string that is not in integer format gives 0.
                             vm.Time = int.Parse(md.m_strTime);
@@ -480,14 +510,14 @@
         private void UpdateBidAskBook(CATSBizMarketData md) {
             lock (_Mutext)
             {
-                foreach (var pair in _BidAskBookViewModelMap) {
+                foreach (var pair in _Holdings) {
                     if (pair.Key == md.m_strSymbol) {
                         var priceDecimal = string.Format("f{0}", WHelper.GetPricePrecision(md.m_strSymbol));
                         var commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(md.m_strSymbol);
                         var cjslMultiplier = CATSBizBase.GetCommodityLotSize(commodity, "");
                         var preDismutation = CATSBizBase.GetCommodityMultiplier(commodity, "");
 
-                        var vm = pair.Value;
+                        var vm = pair.Value.BidAskBook;
                         vm.MarketUpdateTime = md.m_strTime;
                         var totalAsk = 0d;
                         var totalBid = 0d;
@@ -585,7 +615,7 @@
         /// </summary>
         public List<string> GetSymbols() {
             lock (_Mutext) {
-                return _CommonMDViewModelMap.Keys.ToList();
+                return _Holdings.Keys.ToList();
             }
         }
 
@@ -595,7 +625,7 @@
         /// </summary>
         public List<CommonMDViewModel> GetMDs() {
             lock(_Mutext){
-            return _CommonMDViewModelMap.Values.ToList();
+            return _Holdings.Values.Select(holding => holding.CommonMD).ToList();
             }
         }
 
